The main window can only be left through the mouse. Once the Encryption or Settings panel is open, the only way back to Home is to click that panel's back or cancel button. Pressing Escape, which most dialogs and panels treat as "go back", does nothing.

Escape should return to Home from either panel. It must behave exactly like the existing buttons: on Settings it acts as Cancel, so unsaved choices are thrown away and never saved. A key press during a fade, on Home itself, or while the window is closing should do nothing.

Today the window has three panels, Home, Encryption and Settings. Every switch between them is a DispatcherTimer fade started from a click handler. Button_Click_2 fades Encryption out and Home in. Button_Click_3 saves the radio button choices into Properties.Settings.Default and then fades Settings out. Button_Click_4 calls Properties.Settings.Default.Reload() and runs the same fade. Nothing listens for keys, so the only way back is the mouse.

The fade code also tells me which panel is really open, and that saves me from tracking it separately. Going towards a panel, Home stays visible for the whole fade and is set to Visibility.Hidden only on the last tick, just before timer.Stop(). Going back, the first thing Button_Click_2, Button_Click_3 and Button_Click_4 do is set Home.Visibility to Visible, and the panel is hidden only when the fade ends. So a panel is settled and open exactly when Home is hidden. Whichever of Encryption or Settings is still visible at that moment is the one to leave.

I could add a field to track the current panel, or a "transition running" flag. Either one would have to be kept in step with five timer delegates and could drift. Reading Home.Visibility gets the same answer from state the fades already maintain. It also guards against double presses for free. After the first Escape starts a fade back, Home is visible again right away, so a second Escape is ignored instead of starting a second timer that fights the first over the opacities.

Next I have to decide how the key reaches the existing behaviour. The shortest route would be for the key handler to call Button_Click_2(this, e) or Button_Click_4(this, e). That compiles, because KeyEventArgs is a RoutedEventArgs. But it routes keyboard input through handlers whose names say nothing about what they do, and it passes key arguments into methods written for button clicks. Instead I give the transitions names. Button_Click_2 becomes a one-line call to ShowHomeFromEncryption, and that method keeps the existing fade body untouched. Button_Click_4 becomes a call to DiscardSettingsAndShowHome, which does the Reload and then calls ShowHomeFromSettings. The old fade body of Button_Click_4 moves into ShowHomeFromSettings unchanged.

That also lets me remove a real duplication. Button_Click_3 and Button_Click_4 carry identical fades: Home made visible, settingsOpacity falling in 0.3 steps, homeOpacity rising in 0.3 steps, then Settings hidden. Once a shared ShowHomeFromSettings exists, Button_Click_3 can keep its saving logic and the Save() call and then call the shared method instead of its own copy. The explanatory comment on the 0.3 steps, 0.3 → 0.6 → 0.9 → 1.2 ending above 1, lives only in Button_Click_3's copy today, so I move it into the shared body where the addition now happens. The comment above Save() about Reload bringing back earlier values stays accurate. So does the Reload comment, which now sits in DiscardSettingsAndShowHome.

On Settings, Escape must mean Cancel and not Save. Quietly writing half-made radio button choices to disk because someone pressed Escape would surprise users. It would also go against the usual meaning of the key. So the Escape branch for Settings calls DiscardSettingsAndShowHome, the same path as the Cancel button. The stored values stay as they are, and Button_Click_1 refills the radio buttons from them the next time Settings opens.

I subscribe in the constructor with KeyDown += MainWindow_KeyDown, after InitializeComponent and active = true, and not through an attribute in the markup. That keeps the whole feature in this code-behind. The constructor signature does not change, so App creating the window with new MainWindow() still works the same way and gets the handler attached. I use the bubbling KeyDown rather than PreviewKeyDown. A focused control that handles a key itself then keeps it, and the window only sees keys nobody else used. That is the polite default even though Escape is probably not consumed by the radio buttons and plain buttons on these panels.

The handler first returns unless e.Key is Key.Escape. It also returns when active is false. Rectangle_MouseDown clears active before the goodbye fade starts, and during that fade Home can still be hidden while Encryption or Settings is visible. Without the check, Escape pressed during shutdown would start a panel fade alongside the goodbye animation on the window. Next it returns when Home.Visibility is anything other than Hidden. That covers Home being the open panel, any fade back in progress, and any fade forward not yet finished. After that it checks Encryption first, then Settings. It sets e.Handled only when it actually acted.

Here is a concrete case. The user opens Settings, switches the RSA key length radio from 2048 to 4096 and presses Escape. Today nothing happens, and the user has to find Cancel. With the change, Home is Hidden and Settings is Visible, so DiscardSettingsAndShowHome runs. Reload restores RSAKeyLength to the stored 2048. Home becomes visible, Settings fades through 0.7, 0.4, 0.1 and then -0.2, and Home rises to 0.3, 0.6, 0.9 and then 1.2 before Settings is hidden. That is the same sequence the Cancel button produces. If the user presses Escape again during that fade, Home.Visibility is already Visible and the handler returns without touching anything.

A second case: the user opens Encryption, waits for the fade to end and presses Escape. Home is Hidden and Encryption is Visible, so ShowHomeFromEncryption runs. Encryption falls in 0.2 steps, then Home rises in 0.2 steps, then Encryption is hidden, exactly as with the Back button. Pressing Escape on Home, before any panel has ever been opened, hits the Visibility check and does nothing, as it does today.

One edge remains. A user can click a Home button for one panel and then another button while Home is still fading out, which leaves both panels visible. This sequence is already possible with the mouse and I am not changing it. In that state the handler picks Encryption first, which at least returns to a consistent Home with Encryption hidden. Settings would stay visible under it, as it would after clicking Back in the same situation today.

The change touches no settings keys, no stored format and none of the file and encryption handlers. DefaultEncryption, AESKeyLength and RSAKeyLength are still written only by the save path, with the same values and fallbacks. The password windows opened by the encrypt handlers are separate windows, so Escape pressed in them never reaches this handler.

A test, most likely a manual or UI automation check since this is window code, should pin down the following. Escape on Settings after changing a radio leaves the stored setting unchanged. Escape on Encryption returns to Home with Encryption ending hidden. Escape pressed twice in quick succession runs only one fade. Escape on Home, and Escape after the close rectangle has been clicked, do nothing at all.

@@ -35,6 +35,8 @@
         {
             InitializeComponent();
             active = true;
+            // Escape leaves the Encryption and Settings panels the same way their back buttons do.
+            KeyDown += MainWindow_KeyDown;
         }
         
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -44,6 +46,32 @@
             // handler.
             this.DragMove();
 
+        }
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is handled, and not once the goodbye fade has started.
+            if (e.Key != Key.Escape || !active)
+            {
+                return;
+            }
+            // Home stays visible for the whole fade towards a panel and becomes visible again as
+            // soon as a fade back starts, so a panel counts as open only while Home is hidden.
+            // This also keeps a second Escape from starting another timer mid-fade.
+            if (Home.Visibility != Visibility.Hidden)
+            {
+                return;
+            }
+            if (Encryption.Visibility == Visibility.Visible)
+            {
+                ShowHomeFromEncryption();
+                e.Handled = true;
+            }
+            else if (Settings.Visibility == Visibility.Visible)
+            {
+                // Escape on Settings acts as Cancel, not Save, so unsaved choices are dropped.
+                DiscardSettingsAndShowHome();
+                e.Handled = true;
+            }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -117,6 +145,11 @@
         }
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            ShowHomeFromEncryption();
+        }
+        // Fades Encryption out and Home back in. Shared by the Back button and the Escape key.
+        private void ShowHomeFromEncryption()
+        {
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(20);
             double homeOpacity = 0, encryptionOpacity = 1;
@@ -264,7 +297,23 @@
             // Only this save writes the choices to disk. Without it, the next Reload would bring
             // back the earlier values.
             Properties.Settings.Default.Save();
-            
+            ShowHomeFromSettings();
+        }
+        private void Button_Click_4(object sender, RoutedEventArgs e)
+        {
+            DiscardSettingsAndShowHome();
+        }
+        // Cancel path, shared by the Cancel button and the Escape key.
+        private void DiscardSettingsAndShowHome()
+        {
+            // Reload throws away unsaved changes to the settings. The radio buttons are refilled
+            // from the stored values the next time Settings opens.
+            Properties.Settings.Default.Reload();
+            ShowHomeFromSettings();
+        }
+        // Fades Settings out and Home back in, once the choices have been saved or discarded.
+        private void ShowHomeFromSettings()
+        {
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(20);
             double homeOpacity = 0, settingsOpacity = 1;
@@ -282,39 +331,6 @@
                     }
                     // Rising in 0.3 steps gives 0.3 → 0.6 → 0.9 → 1.2, so the last value set is
                     // above 1.
-                    homeOpacity += 0.3;
-                    Home.Opacity = homeOpacity;
-                    return;
-                }
-                Settings.Visibility = Visibility.Hidden;
-                timer.Stop();
-            };
-
-
-            timer.Start();
-            
-        }
-        private void Button_Click_4(object sender, RoutedEventArgs e)
-        {
-            
-            // Reload throws away unsaved changes to the settings. The radio buttons are refilled
-            // from the stored values the next time Settings opens.
-            Properties.Settings.Default.Reload();
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(20);
-            double homeOpacity = 0, settingsOpacity = 1;
-            Home.Visibility = Visibility.Visible;
-
-            timer.Tick += delegate
-            {
-                if (homeOpacity < 1)
-                {
-                    if (settingsOpacity > 0)
-                    {
-                        settingsOpacity -= 0.3;
-                        Settings.Opacity = settingsOpacity;
-                        return;
-                    }
                     homeOpacity += 0.3;
                     Home.Opacity = homeOpacity;
                     return;
